Code that holds a client's callback information only gets the callback as a plain object, so it must cast it itself, and a mismatched cast doesn't say which client is involved. Let callers ask for the callback as their contract type, with mismatches identifying the client.

CallbackInfo stores the callback in a field typed as object, and CallbackObject hands back that same untyped reference. The comment on the field already admits the consequence: callers must cast before use. The generic callback wrapper does exactly that with its interface type parameter. When the stored object does not implement the contract, the cast fails with an InvalidCastException raised in the calling code, and the runtime's text speaks of types only. With several clients subscribed, the useful fact is which client holds the wrong object, and CallbackInfo has both the tag and the Guid.

I add a generic GetCallback method to CallbackInfo, so the conversion sits next to the identity needed to explain a failure. Making the whole class generic would be the other route, but the subscription manager keeps CallbackInfo in one dictionary type whatever the contract, so a type parameter on the class would spread through it. Changing the type of CallbackObject would break callers that cast it or put it into lists of objects. The property therefore stays as it is, and the new method is purely additional.

Take an instance with tag "Desk1" whose callback is a string, read as IDisposable. Today the caller writes the cast and gets an InvalidCastException that says nothing of Desk1. Through the new method it gets the same exception type, with text that names 'Desk1', the Guid and System.IDisposable. If the callback does implement the requested type, both routes yield the same reference.

A null callback needs care, because an "as" conversion gives null both for a missing object and for a mismatch. I throw only when the stored object is not null, so an unset callback still comes back as null, just as a cast to a reference type does now. The class constraint is needed for "as", and callback contracts are interfaces, so it should not get in the way. The field comment has to change, since casting is no longer the only way. Tests should pin the match, the null case and the mismatch text.

@@ -89,7 +89,8 @@
 		private Guid _clientId = Guid.Empty;
 		private string _clientTag;
 		/// <summary>
-		/// Typed as object, so callers must cast it to the callback contract before use.
+		/// Typed as object because the callback contract differs between subscriptions; use
+		/// GetCallback to read it as the contract type.
 		/// </summary>
 		private object _callbackObject;
 
@@ -135,5 +136,22 @@
 			get { return _callbackObject; }
 			set { _callbackObject = value; }
 		}
+
+		/// <summary>
+		/// Returns the callback object as the given callback contract, or null if no callback
+		/// object is set. Throws an InvalidCastException that identifies the client if the
+		/// object does not implement the contract.
+		/// </summary>
+		public TCallback GetCallback<TCallback>() where TCallback : class
+		{
+			TCallback callback = _callbackObject as TCallback;
+			if (callback == null && _callbackObject != null)
+			{
+				throw new InvalidCastException(String.Format(
+					"The callback object for client '{0}' ({1}) does not implement {2}.",
+					_clientTag, _clientId, typeof(TCallback).FullName));
+			}
+			return callback;
+		}
 	}
 }
